Once calibration finishes, the caller gets a centre and per-axis half-ranges but nothing about how well they describe the collected samples. A fit spoiled by a nearby magnet looks just like a clean one, although the calibrator measures exactly this mismatch while it searches. Let callers read, after calibration, how far the stored samples lie on average from the fitted ellipsoid, as a fraction of its size, so they can ask for another round. Before any calibration it must be evident that no figure exists. The existing calibration call and its results stay as they are.

Done hands the starting simplex to NelderMead.Minimize, decodes the best vertex into zero and divider, traces them and returns. The minimiser gets CostFunc as its objective, so the quality of every guess is worked out during the search, yet none of that survives. A caller holds six numbers and has no way to tell whether they came from a tidy ellipsoid or from samples that no ellipsoid matches.

The figure I want already exists inside CostFunc. Each sample adds Math.Abs(1 - dot.Length), and the sum is divided by points.Count. When the scaled offset has length 1 the sample lies on the surface and adds nothing; a length of 1.05 adds 0.05. The mean is therefore a plain relative deviation, which is easier to set a limit on than anything in raw sensor units.

I could simply evaluate CostFunc on the winning vertex and publish that. However, after the division CostFunc goes on to another loop over the three axes, so its return value is the objective of the search and not purely the mean. I prefer to give the mean its own method, GetMeanDeviation, and have CostFunc start from it. The sum, the division and the later loop keep their order, so the search sees the same values as today, and the published number cannot drift away from what the search uses.

Take two stored samples whose scaled offsets come out with lengths 1.05 and 0.97 for the final zero and divider. Today CostFunc computes (0.05 + 0.03) / 2 = 0.04 on its way through, and after Done the caller has only the centre and half-ranges. With the change those two vectors are the same and FitError reads 0.04. If the lengths are 1.4 and 0.8 instead, the caller again gets just two vectors today, but FitError then reads 0.3, a clear sign that the shape does not suit the samples.

A property suits this better than a third out parameter, because the signature of Done stays as it is and whoever ignores the quality is unaffected. I also do not want the calibrator to refuse a poor fit by itself. What counts as poor depends on the use, and a built-in limit would change what Done does for existing callers. Reporting the number leaves that decision outside.

Before the first Done there is no fit, and zero would be the worst possible default since it reads as a perfect match. I start the field at double.NaN. An average over no samples is 0.0 divided by 0, which is also NaN in double arithmetic, so that case says the same thing without a special branch. The one trap is the direction of the comparison: FitError <= limit rejects NaN, while testing FitError > limit to detect failure lets it through. The summary on the property should say that NaN means no figure.

Timing matters as well. The value has to be taken inside the lock that Done already holds, right after decoding, so that it covers the same samples the search worked with. Computing it lazily in the getter would mix in samples stored afterwards and walk the whole list on each read. Stored once, it keeps describing the latest finished calibration until Done runs again. The getter takes syncObj too, so a reader on another thread never sees a half-finished state; the price is that it waits while a search is in progress.

A test should pin down that FitError is NaN on a new instance, that samples lying on a known ellipsoid give a value close to zero after Done, and that pushing some of them off the surface raises it. It should also check that a further sample after Done leaves the value alone until Done is called again. The near-zero check needs a tolerance, since the search stops at a finite precision.

@@ -50,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Mean deviation of the stored samples from the ellipsoid found by the last Done, relative
+        /// to its size, e.g. 0.05 when samples lie 5% off the surface on average. NaN when there is
+        /// no figure, that is, before the first Done or when Done had no samples.
+        /// </summary>
+        public double FitError
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return fitError;
+                }
+            }
+        }
+
         public void Done(out Vector3d zero, out Vector3d divider)
         {
             lock (syncObj)
@@ -68,6 +84,10 @@
 
                 Decode(result, out zero, out divider);
 
+                // Measured under the same lock as the search, so it covers exactly the samples that
+                // were fitted.
+                fitError = GetMeanDeviation(zero, divider);
+
                 trace.Information("Done after optimization: zero = {0}  divider = {1}", zero, divider);
             }
         }
@@ -122,11 +142,12 @@
             return result;
         }
 
-        private double CostFunc(double[] guess)
-        {
-            Vector3d zero, divider;
-            Decode(guess, out zero, out divider);
-
+        /// <summary>
+        /// Scales the offset of each sample from zero by divider and averages how far the lengths
+        /// are from 1. Gives NaN when there are no samples.
+        /// </summary>
+        private double GetMeanDeviation(Vector3d zero, Vector3d divider)
+        {
             double result = 0;
 
             foreach (var p in points)
@@ -144,7 +165,15 @@
                 result += Math.Abs(1 - dot.Length);
             }
 
-            result /= points.Count;
+            return result / points.Count;
+        }
+
+        private double CostFunc(double[] guess)
+        {
+            Vector3d zero, divider;
+            Decode(guess, out zero, out divider);
+
+            double result = GetMeanDeviation(zero, divider);
 
             for (int i = 0; i < 3; i++)
             {
@@ -185,6 +214,11 @@
 
         private IList<Point3d> points = new List<Point3d>();
 
+        /// <summary>
+        /// NaN rather than 0, because 0 would read as a perfect fit.
+        /// </summary>
+        private double fitError = double.NaN;
+
         private static readonly TraceWriter trace = new TraceWriter(typeof(MagneticCalibrator));
     }
 }
